The cost card service writes changes with raw SQL, then reloads the affected cards and saves them through the cost card form. It ignores whether that reload and save worked. A card id that no longer exists is silently skipped. A save rejected by the form's validation also returns as if it succeeded. For the new-version path, that means no new card is created and nobody is told. Each of these saves should stop with a business error in Chinese, like the file's other messages. The error should name the step and the card ids involved, and include the form's own reasons.

Every write path in this service follows the same shape. `setDefault` (both overloads) and `updateOldVersion` run an SQL batch first. They then call `BusinessDataServiceHelper.Load` with the affected FIDs and pass whatever comes back to `BusinessDataServiceHelper.Save` with the "Save" operation. `saveAsNewVersion` builds new card objects in memory and hands them to a single `Save` call. The value `Save` returns is discarded at all six call sites. The length of the array `Load` returns is never compared with the ids asked for.

That matters because the form's save is the step that applies the business rules. If a validator on DE_TALNOVEL_FoodMaterialList rejects a card, `Save` probably reports it in its operation result rather than throwing. The service then returns normally and the caller cannot tell anything went wrong. In `saveAsNewVersion` this is the worst case, because nothing has been written by SQL beforehand. A rejected save means no new version exists at all, yet the call looks successful.

The missing load check is a smaller version of the same gap. Take `setDefault(ctx, 100, 5, 999)` where card 999 does not exist. The batch clears the current default for org 100 and food 5, and the final UPDATE touches no row. `Load` with { "999" } then returns an empty array, and `Save` is handed nothing to save. Today the method returns normally: the food has lost its default card and no new one was set. With the change, the old default is still cleared and re-saved first. The second step then throws "设置默认成本卡失败：成本卡内码【999】中有1张未能加载，请确认成本卡是否存在!". The caller learns that the new default never took.

Take a second example. Call the same method with FID 301, where 301 exists but the form refuses to save it with some validation message M. Today the SQL has already set FISDEFAULT = 1 on 301 and the call returns. With the change, the call throws a message that starts with "设置默认成本卡失败，成本卡内码【301】保存未通过：" followed by " \r\n " and M.

I do not try to undo the SQL here. The raw updates have already run by the time the save result is known. Whether an exception rolls them back depends on the transaction the caller runs in. That is probably the operation's own transaction when this is reached from a plug-in, but I have not confirmed it. What I can fix in this file is that the failure is no longer invisible. I also keep the order of work exactly as it is: previous defaults first, then the new default.

I put the checking into two private static helpers next to the existing formatters, instead of repeating the inspection at every call site. The first, `checkLoaded`, takes the loaded array, the ids asked for and a description of the step. It compares the array length with the number of distinct ids and throws a `KDBusinessException` when fewer came back. A null array counts as zero. The distinct count matters in the collection overload of `setDefault`. There, `FIDs` is built from the incoming objects without `Distinct`, so the same id listed twice would otherwise look like a missing card.

The second helper, `checkSaveResult`, takes the `IOperationResult`, the ids and the step description, and returns quietly when `IsSuccess` is true. Otherwise it collects the non-empty messages from `ValidationErrors` and from the entries of `OperateResult` whose `SuccessStatus` is false. It removes duplicates, because the same text often shows up in both lists. It joins them with " \r\n ", the separator `tmpFuncResult` already uses for multi-line messages. If the result has no messages at all, it adds a fixed line saying the save did not succeed without a reason, so the exception never ends in an empty reason. A null result is treated as a failure with its own message rather than a NullReferenceException.

Why `KDBusinessException` and not a plain exception or an error string? The methods that write have no `errorMsg` parameter the way `Allotevalid` does. Adding one would change the interface the callers rely on. A business exception from the platform's own namespace, which the file already imports, is what the form framework shows to the user as a readable message. It also stops the caller from continuing as if the cards had been saved. Using `IOperationResult` needs `Kingdee.BOS.Core.DynamicForm` to be imported. The file already imports the `PlugIn.Args` namespace under it, but not that one.

Each call site gets its own step description, so the user can tell which half of a two-step operation failed. Re-saving the previous defaults is "取消原默认成本卡", and re-saving the new default is "设置默认成本卡". The material replacement in place is "替换物料后保存成本卡", and the new-version path is "按源成本卡另存新版成本卡". New cards have no FID before they are saved, so for that last path the ids in the message are the source card ids from `lsOldFoodFid`, converted to strings. Those are the ids the user picked.

Edge cases. When `rr` is empty, the previous-default block is still skipped entirely, as now. In the single-card overload, `rr` may contain `FID` itself. That card is then loaded and saved twice, and both results are checked. That is harmless, since a card that passes validation once will pass again. In `updateOldVersion` the ids are already distinct. There, the comment about the loop is still right: an exception thrown while the statements are being built still leaves the database untouched. A save failure after `DBUtils.Execute` is a separate case, which the new error now reports. The message of `Load` returning short says how many cards were missing, computed as the distinct count minus the loaded count.

Callers that pass existing cards which save cleanly see no difference: the same SQL, the same loads, the same saves in the same order, and no exception. The only visible changes are the two failure cases, which used to be silent and now raise a business error. The error names the step and the card ids, and for rejected saves it carries the form's reasons.

A test should pin four things. First, `setDefault` with an unknown FID throws the load message naming that id and the count 1. Second, a card that a form validator rejects makes `setDefault` throw with the validator's message in the text. Third, `saveAsNewVersion` whose new card fails validation throws and names the source FIDs. Fourth, the normal path still returns without an exception and still leaves exactly one default card for the org and food.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Linq;
 using Kingdee.BOS;
+using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Orm.DataEntity;
@@ -79,6 +80,67 @@
         };
 
         /// <summary>
+        /// Stops with a business error when Load returned fewer cards than distinct ids were asked
+        /// for, so a missing card is not silently skipped by the following Save. action names the
+        /// step for the message.
+        /// </summary>
+        private static void checkLoaded(DynamicObject[] loaded, IEnumerable<string> ids, string action)
+        {
+            List<string> expected = ids.Distinct().ToList();
+            int found = loaded == null ? 0 : loaded.Length;
+            if (found < expected.Count)
+            {
+                throw new KDBusinessException("", string.Format("{0}失败：成本卡内码【{1}】中有{2}张未能加载，请确认成本卡是否存在!",
+                    action, string.Join(",", expected), expected.Count - found));
+            }
+        }
+
+        /// <summary>
+        /// Stops with a business error when a Save through the cost card form did not succeed. The
+        /// message names the step and the card ids and carries the validation and operation
+        /// messages of the result, one per line joined with " \r\n ".
+        /// </summary>
+        private static void checkSaveResult(IOperationResult result, IEnumerable<string> ids, string action)
+        {
+            string idText = string.Join(",", ids.Distinct());
+            if (result == null)
+            {
+                throw new KDBusinessException("", string.Format("{0}失败，成本卡内码【{1}】保存操作没有返回结果，请确认!", action, idText));
+            }
+            if (result.IsSuccess)
+            {
+                return;
+            }
+            List<string> messages = new List<string>();
+            if (result.ValidationErrors != null)
+            {
+                foreach (var error in result.ValidationErrors)
+                {
+                    if (!StringUtils.IsEmpty(error.Message))
+                    {
+                        messages.Add(error.Message.Trim());
+                    }
+                }
+            }
+            if (result.OperateResult != null)
+            {
+                foreach (var item in result.OperateResult)
+                {
+                    if (!item.SuccessStatus && !StringUtils.IsEmpty(item.Message))
+                    {
+                        messages.Add(item.Message.Trim());
+                    }
+                }
+            }
+            if (messages.Count == 0)
+            {
+                messages.Add("保存未成功，未返回具体原因");
+            }
+            throw new KDBusinessException("", string.Format("{0}失败，成本卡内码【{1}】保存未通过： \r\n {2}",
+                action, idText, string.Join(" \r\n ", messages.Distinct())));
+        }
+
+        /// <summary>
         /// 05.05 - 设置默认
         /// </summary>
         public void setDefault(Context ctx, long USEORGID, long FOODID, long FID)
@@ -100,13 +162,17 @@
             {
                 string[] FID1 = rr.Select(s => { return ((Object)s["fid"]).ToString(); }).Distinct().ToArray();
                 DynamicObject[] dyObjArrayOld = BusinessDataServiceHelper.Load(ctx, FID1, dynamicFormMetaData.BusinessInfo.GetDynamicObjectType());
-                BusinessDataServiceHelper.Save(ctx, dynamicFormMetaData.BusinessInfo, dyObjArrayOld, null, "Save");
+                checkLoaded(dyObjArrayOld, FID1, "取消原默认成本卡");
+                IOperationResult oldResult = BusinessDataServiceHelper.Save(ctx, dynamicFormMetaData.BusinessInfo, dyObjArrayOld, null, "Save");
+                checkSaveResult(oldResult, FID1, "取消原默认成本卡");
             }
             // The new default card is reloaded and saved the same way, after the SQL has already
-            // set its flag to 1.
+            // set its flag to 1. A card that cannot be loaded or saved stops with a business error.
             string[] FIDs = new string[] { FID.ToString() };
             DynamicObject[] dyObjArray = BusinessDataServiceHelper.Load(ctx, FIDs, dynamicFormMetaData.BusinessInfo.GetDynamicObjectType());
-            BusinessDataServiceHelper.Save(ctx, dynamicFormMetaData.BusinessInfo, dyObjArray, null, "Save");
+            checkLoaded(dyObjArray, FIDs, "设置默认成本卡");
+            IOperationResult result = BusinessDataServiceHelper.Save(ctx, dynamicFormMetaData.BusinessInfo, dyObjArray, null, "Save");
+            checkSaveResult(result, FIDs, "设置默认成本卡");
         }
 
         /// <summary>
@@ -135,11 +201,16 @@
             {
                 string[] FID = rr.Select(s => { return ((Object)s["fid"]).ToString(); }).Distinct().ToArray();
                 DynamicObject[] dyObjArrayOld = BusinessDataServiceHelper.Load(ctx, FID, dynamicFormMetaData.BusinessInfo.GetDynamicObjectType());
-                BusinessDataServiceHelper.Save(ctx, dynamicFormMetaData.BusinessInfo, dyObjArrayOld, null, "Save");
-            }
-           // The newly flagged cards are reloaded by their ids and saved through the form.
+                checkLoaded(dyObjArrayOld, FID, "取消原默认成本卡");
+                IOperationResult oldResult = BusinessDataServiceHelper.Save(ctx, dynamicFormMetaData.BusinessInfo, dyObjArrayOld, null, "Save");
+                checkSaveResult(oldResult, FID, "取消原默认成本卡");
+            }
+           // The newly flagged cards are reloaded by their ids and saved through the form; a card
+           // that cannot be loaded or saved stops with a business error.
            DynamicObject[] dyObjArrays = BusinessDataServiceHelper.Load(ctx, FIDs.ToArray(), dynamicFormMetaData.BusinessInfo.GetDynamicObjectType());
-           BusinessDataServiceHelper.Save(ctx, dynamicFormMetaData.BusinessInfo, dyObjArrays, null, "Save");
+           checkLoaded(dyObjArrays, FIDs, "设置默认成本卡");
+           IOperationResult result = BusinessDataServiceHelper.Save(ctx, dynamicFormMetaData.BusinessInfo, dyObjArrays, null, "Save");
+           checkSaveResult(result, FIDs, "设置默认成本卡");
         }
 
         /// <summary>
@@ -478,9 +549,13 @@
             {
                 // Each affected card is reloaded once, even if several of its rows changed, and
                 // saved through the form.
+                // The SQL has already run at this point, so a card that cannot be loaded or saved
+                // is reported as a business error instead of being passed over.
                 string[] FID = dycol.Select(s => { return ((Object)s["FidText"]).ToString(); }).Distinct().ToArray();
                 DynamicObject[] dyObjArrayOld = BusinessDataServiceHelper.Load(ctx, FID, dynamicFormMetaData.BusinessInfo.GetDynamicObjectType());
-                BusinessDataServiceHelper.Save(ctx, dynamicFormMetaData.BusinessInfo, dyObjArrayOld, null, "Save");
+                checkLoaded(dyObjArrayOld, FID, "替换物料后保存成本卡");
+                IOperationResult result = BusinessDataServiceHelper.Save(ctx, dynamicFormMetaData.BusinessInfo, dyObjArrayOld, null, "Save");
+                checkSaveResult(result, FID, "替换物料后保存成本卡");
             }
         }
 
@@ -656,7 +731,9 @@
                 dyObjArrayOld[i] = newFoodDy;
             }
             // All new cards are saved in a single Save call; the source cards are left unchanged.
-            BusinessDataServiceHelper.Save(ctx, businessInfo, dyObjArrayOld, "Save");
+            // New cards have no FID yet, so a failed save is reported with the source card ids.
+            IOperationResult result = BusinessDataServiceHelper.Save(ctx, businessInfo, dyObjArrayOld, "Save");
+            checkSaveResult(result, lsOldFoodFid.Select(s => s.ToString()), "按源成本卡另存新版成本卡");
         }
     }
 }
